The open crafting panel at an upgrader station is rebuilt on every Changed event of either forge setting. This happens even when the effective cap stays the same, such as moving the maximum slider while the cap is disabled. Only changes that actually move the cap should rebuild the panel.

Today both `_enabled.Changed` and `_maximum.Changed` call `Refresh`, which sets `_refresh` with no further check. The `UpdateRecipe` prefix then calls `UpdateCraftingPanel(false)` at the next chance. But `Blocked` does not read the raw setting values. It reads `ForgeQualityRules.Limit`, and that folds them into one effective cap. When the cap is disabled, `Limit` yields null whatever the maximum is. A NaN maximum also gives the same cap as the default 10. So many Changed events, including ones from shared-setting syncs, leave the outcome of `Blocked` unchanged, yet each one still forces a rebuild of a panel the player may be using.

I want the rebuild flag to follow the effective cap rather than the raw events. I am pulling the limit computation that `Blocked` does inline into a small `CurrentLimit` helper, so both places agree on the same fallback defaults. I am adding a remembered `_limit` that is recorded in `Init` once the settings exist. `Refresh` recomputes the cap and sets `_refresh` only when the cap differs from `_limit`, storing the new value. I considered comparing the raw `_maximum` value instead, but that would still rebuild while the cap is disabled, and it would ignore that `Limit` snaps the value.

Examples: with the cap disabled, moving the maximum from 10 to 20 gives null before and after. Today that sets `_refresh`; with the new code it does nothing. Enabling the cap at a maximum of 10 moves the limit from null to 10, so the rebuild still happens as now. The ledger teardown resets `_limit` along with `_refresh`. This is harmless because it unsubscribes `Refresh` before clearing, so no stale comparison can run afterwards. The doc comment on `_refresh` needs to say that only a change of the effective cap sets it.

`Blocked` keeps its exact results, since it now simply calls the helper with the same expressions. A test of the rules is already covered by `Limit`. The new behaviour lives in the Harmony-bound class, so it is best checked in game: change the slider with the cap off and confirm the panel keeps its state.

@@ -20,10 +20,14 @@
         private static Setting<bool> _enabled;
         private static Setting<float> _maximum;
         /// <summary>
-        /// Set by either setting's Changed event and cleared by the next panel rebuild at an
-        /// upgrader station, so a change reaches a panel that is already open.
+        /// Set when either setting's Changed event moves the effective cap, and cleared by the
+        /// next panel rebuild at an upgrader station, so a change reaches a panel that is already open.
         /// </summary>
         private static bool _refresh;
+        /// <summary>
+        /// The effective cap last seen by Refresh, so events that leave it unchanged cause no rebuild.
+        /// </summary>
+        private static int? _limit;
 
         internal static void Init(SettingsPage page)
         {
@@ -37,6 +41,7 @@
                 1f,
                 SettingPolicy.Shared);
             page.Depends(_maximum, _enabled);
+            _limit = CurrentLimit();
             _enabled.Changed += Refresh;
             _maximum.Changed += Refresh;
             Harmony harmony = new Harmony("miteren.cyribex.crafting.forgequality");
@@ -50,16 +55,26 @@
                 _enabled = null;
                 _maximum = null;
                 _refresh = false;
+                _limit = null;
             });
         }
 
-        private static void Refresh() => _refresh = true;
+        private static void Refresh()
+        {
+            int? limit = CurrentLimit();
+            if (limit == _limit) { return; }
+            _limit = limit;
+            _refresh = true;
+        }
+
+        // With the settings gone, the defaults apply: enabled, with a cap of 10.
+        private static int? CurrentLimit()
+            => ForgeQualityRules.Limit(_enabled?.Value ?? ForgeQualityRules.DefaultEnabled, _maximum?.Value ?? ForgeQualityRules.DefaultMaximum);
 
         internal static bool Blocked(ItemDrop.ItemData item, CraftingStation station)
         {
             if (item == null || station == null || !station.m_upgrader) { return false; }
-            // With the settings gone, the defaults apply: enabled, with a cap of 10.
-            int? limit = ForgeQualityRules.Limit(_enabled?.Value ?? ForgeQualityRules.DefaultEnabled, _maximum?.Value ?? ForgeQualityRules.DefaultMaximum);
+            int? limit = CurrentLimit();
             // Example: with a cap of 10, an item at quality 10 is blocked, while one at 9 may
             // still be upgraded to 10.
             return ForgeQualityRules.BlocksUpgrade(item.m_quality, true, limit);
